Saving grid column settings can block the calling thread for hours when another save holds the process-wide lock, and the caller has no say in it. Let a caller of Save state the longest time it will wait for that lock, with zero meaning a single immediate try. When the lock is not obtained, whether under such a limit or the built-in one, Save should return its usual "ERROR" result with the existing message. Today that case ends in a synchronization exception instead. Callers that state no limit must keep today's waiting time.

Save takes MutexObj in rounds. Each round waits up to 3000 ms, and after a miss it sleeps another 200 ms. The counter runs from 0 while it is at most 10000, so there can be 10001 attempts, roughly 32000 seconds in the worst case. All of that blocks the calling thread, and nothing in the signature lets the caller ask for less. For something as small as storing column settings, a caller may well prefer to give up after a few seconds and let the user try again.

A second problem sits at the end of the same path. When the rounds run out, Save throws the exception with the text 获取锁失败，请稍后再试, and the finally block then calls Monitor.Exit on a lock this thread never got. Monitor.Exit throws SynchronizationLockException in that situation, and an exception leaving finally displaces the result that was about to be returned. So the header comment's promise, that failure arrives as Code "ERROR" and not as a throw, does not hold here. Today the case is rare because the limit is so long. With short limits it becomes ordinary, so a cap is not usable unless the exit is put right as well.

I add an optional TimeSpan? parameter, maxLockWait, to Save. The existing call passes only the list, as in proxy.Save(billGridConfig), and it still compiles and gets null, which selects the present rounds. Lowering the built-in figures for everybody would be simpler, but it would make some saves fail that succeed today after a long wait. A setting on the constructor is also possible, but the wait concerns only Save, so the parameter belongs there.

When a limit is given, I do not squeeze it into the round loop. A single Monitor.TryEnter with the whole limit does the job: it wakes as soon as the lock is free and returns when the time is up. Rounds with a 200 ms sleep between them would need a running clock, would overshoot short limits, and could be asleep at the moment the lock becomes free.

Ownership is tracked with a lockTaken flag, filled through the TryEnter overload that takes it by reference. I prefer that to assigning a returned bool, because the flag is then set together with the acquisition and finally can rely on it. Both branches use it, one test afterwards decides whether to throw the existing message, and finally calls Exit only when the flag is true. The default branch keeps its 3000 ms attempts, its 200 ms sleeps and its bound of 10000.

Take a lock that another save holds for 60 seconds. A caller willing to wait 5 seconds cannot say so today and sits there until the lock is released. With a limit of 5 seconds, TryEnter returns after about 5 seconds with lockTaken false, the exception is raised inside the try, and the result carries "ERROR" and the existing text. If instead the lock stays held through all default rounds, round reaches 10001, and today the caller gets SynchronizationLockException; afterwards it gets the same "ERROR" result.

The odd values need a decision. Zero makes one immediate try, which succeeds if the lock is free. Monitor reads minus one millisecond as waiting forever and rejects other negative values, so I treat every negative limit as zero; a cap should never turn into an unlimited wait. A limit too large for Monitor raises an argument exception inside the try, before the lock is taken, and is reported like any other failure. The comment on the method states the meaning of null and of zero or less, and the header mentions the cap.

A test should hold the lock from another thread, probably by way of a database stub that blocks, then call Save with a short limit and check that it returns "ERROR" without throwing and without using its own database context. A further case should release the lock and check that the next Save with a zero limit succeeds, which shows that the failed call left the lock in order. A last one should save without a limit while the lock is held for a moment and still succeed.

@@ -1,8 +1,9 @@
 /*
  * Stores per-user grid column settings in the Bill_GridConfig table, keyed by KeyID and EID. Get
  * reads a user's rows ordered by showorder, and Clear deletes them. Save replaces them wholesale
- * under a process-wide lock and one transaction. Each method reports failure by setting Code to
- * "ERROR" and Msg to the exception message, not by throwing. Get and Save also log the exception.
+ * under a process-wide lock and one transaction, and its caller may cap the wait for that lock.
+ * Each method reports failure by setting Code to "ERROR" and Msg to the exception message, not by
+ * throwing. Get and Save also log the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,12 @@
         }
 
 
-        internal ResultInfo Save(List<Bill_GridConfig_Entity> entity)
+        /// <summary>
+        /// maxLockWait is the longest time to wait for the process-wide lock. Zero or less tries
+        /// once without waiting; null keeps the built-in retry rounds. If the lock is not
+        /// obtained, nothing is saved and Code is "ERROR".
+        /// </summary>
+        internal ResultInfo Save(List<Bill_GridConfig_Entity> entity, TimeSpan? maxLockWait = null)
         {
             ResultInfo result = new ResultInfo();
             // A null or empty list is refused before the lock is touched, so nothing is deleted.
@@ -63,19 +69,34 @@
                 return result;
             }
             bool inTransaction = false;
+            bool lockTaken = false;
             try
             {
-                // Each round waits up to 3 seconds for the lock and then sleeps 200 ms, blocking
-                // the thread. With round counting from 0 to 10000 that allows 10001 attempts,
-                // roughly 32000 seconds at worst.
-                int maxRounds = 10000;
-                int round = 0;
-                while (round <= maxRounds && !Monitor.TryEnter(MutexObj, TimeSpan.FromMilliseconds(3000)))
-                {
-                    round++;
-                    Task.Delay(200).ConfigureAwait(false).GetAwaiter().GetResult();
-                }
-                if (round > maxRounds)
+                if (maxLockWait.HasValue)
+                {
+                    // Negative limits count as zero, because Monitor reads -1 ms as "wait forever"
+                    // and rejects the others.
+                    TimeSpan lockWait = maxLockWait.Value < TimeSpan.Zero ? TimeSpan.Zero : maxLockWait.Value;
+                    Monitor.TryEnter(MutexObj, lockWait, ref lockTaken);
+                }
+                else
+                {
+                    // Each round waits up to 3 seconds for the lock and, on a miss, sleeps 200 ms,
+                    // blocking the thread. With round counting from 0 to 10000 that allows 10001
+                    // attempts, roughly 32000 seconds at worst.
+                    int maxRounds = 10000;
+                    int round = 0;
+                    while (round <= maxRounds && !lockTaken)
+                    {
+                        Monitor.TryEnter(MutexObj, TimeSpan.FromMilliseconds(3000), ref lockTaken);
+                        if (!lockTaken)
+                        {
+                            round++;
+                            Task.Delay(200).ConfigureAwait(false).GetAwaiter().GetResult();
+                        }
+                    }
+                }
+                if (!lockTaken)
                 {
                     throw new Exception("获取锁失败，请稍后再试");
                 }
@@ -168,8 +189,12 @@
             }
             finally
             {
-                // Runs on every exit path so later Save calls are not blocked.
-                Monitor.Exit(MutexObj);
+                // Releases the lock on every path that obtained it, so later Save calls are not
+                // blocked. Without the lock, Exit would throw and hide the "ERROR" result.
+                if (lockTaken)
+                {
+                    Monitor.Exit(MutexObj);
+                }
             }
             return result;
         }
